The password-reset test checks only that a wrong code is refused and the right code works once. Nothing checks that a spent code is refused on a second try, or that the old password stops working after a reset. The console-capture steps that read the issued code also sit inline in that one test, so a second reset test would have to copy them. A missing code shows up only as a misleading token error later on.

Today ForgottenPasswordIsResetWithTheIssuedCode does everything inline. It swaps Console.Out for a StringWriter, calls ForgotPasswordForDevice inside try/finally, restores the console and pulls the code out with the pattern userName + ": (\\d+)". It then tries "000000", expecting SecurityTokenException, and resets to "third3" with the real code. That covers "a failed try does not use the code up". It leaves open the more important direction for a reset flow: a code that has already worked must not work again, and the password that was forgotten must no longer sign in.

I want a second test that pins both of those. Copying the dozen or so capture lines into it would be clumsy, so I move them into a private helper next to NewMember that returns the issued code, and both tests call it. The helper keeps the Assert.True on ForgotPasswordForDevice. It also keeps the try/finally, so a failing call still restores the console. The existing test keeps every check it had: the wrong code refused, the right code accepted, and sign-in with "third3" returning the same Id. A private helper in the test class is what the file already does with NewMember, so it fits better than a fixture or a base class.

There is one weakness in the current extraction. If the pattern finds nothing, Groups[1].Value is the empty string. The test then calls ResetPassword with "" and fails on a SecurityTokenException that seems to blame the server's token check. I put an Assert.NotEmpty on the code inside the helper, so a changed console format fails at the place where the code is read. The Regex.Escape remark moves along with the pattern, and I reword it to say the user names come from NewMember, since the helper now takes any name.

The new test creates a member with password "first1" and asks for a code. It resets to "third3" and expects true. It then tries the same code again with "fourth4" and expects SecurityTokenException. Sign-in with "first1" should throw AuthenticationFailedException, the same exception SignUpAndSignInFailures uses for a wrong password. Sign-in with "third3" should still return the member's Id. The last check also shows that the refused second reset did not quietly change the password to "fourth4". I expect the server to consume a code on success, since the existing comment frames an unused code as something that survives a failed try. That expectation is exactly what the test now states.

As an example, take a console line of the form "member-<hex>: 123456". The helper returns "123456" and the first reset succeeds. Under the new test, the second call with "123456" has to throw. Before, nothing would have noticed if it returned true. If the console line were missing, the old test got "" and failed at the "000000" step's neighbour, the real reset call. The new helper fails at Assert.NotEmpty before any reset is attempted.

@@ -31,6 +31,32 @@
             // the server to assign.
             var contact = new Contact(string.Empty) { UserName = "member-" + Guid.NewGuid().ToString("N"), Password = "first1", FirstName = "New" };
             return repository.ContactCreate(contact);
+        }
+
+        /// <summary>
+        /// Asks for a password reset and returns the issued code. The code only shows up on the
+        /// console, so Console.Out is swapped for a writer and restored in finally; a failing call
+        /// still leaves the console as it was.
+        /// </summary>
+        string IssueResetCode(string userName)
+        {
+            var console = Console.Out;
+            var mail = new StringWriter();
+            Console.SetOut(mail);
+            try
+            {
+                Assert.True(repository.ForgotPasswordForDevice(userName));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // User names from NewMember hold only letters, digits and a hyphen, so they can go into
+            // the pattern without Regex.Escape.
+            var resetCode = Regex.Match(mail.ToString(), userName + ": (\\d+)").Groups[1].Value;
+            // A missing code would otherwise surface later as a misleading token error.
+            Assert.NotEmpty(resetCode);
+            return resetCode;
         }
 
         [Fact]
@@ -118,22 +144,7 @@
         public void ForgottenPasswordIsResetWithTheIssuedCode()
         {
             var contact = NewMember();
-            // The reset code only shows up on the console. Console.Out is swapped for a writer and
-            // restored in finally, so a failing call still leaves the console as it was.
-            var console = Console.Out;
-            var mail = new StringWriter();
-            Console.SetOut(mail);
-            try
-            {
-                Assert.True(repository.ForgotPasswordForDevice(contact.UserName));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // The user name holds only letters, digits and a hyphen, so it can go into the pattern
-            // without Regex.Escape.
-            var resetCode = Regex.Match(mail.ToString(), contact.UserName + ": (\\d+)").Groups[1].Value;
+            var resetCode = IssueResetCode(contact.UserName);
 
             // A wrong code must be refused, and the right code must still work afterwards. A
             // failed try therefore does not use the code up.
@@ -141,5 +152,18 @@
             Assert.True(repository.ResetPassword(contact.UserName, resetCode, "third3"));
             Assert.Equal(contact.Id, repository.Login(contact.UserName, "third3", "test-device").Id);
         }
+
+        [Fact]
+        public void UsedResetCodeIsRefusedAndOldPasswordStopsWorking()
+        {
+            var contact = NewMember();
+            var resetCode = IssueResetCode(contact.UserName);
+
+            Assert.True(repository.ResetPassword(contact.UserName, resetCode, "third3"));
+            // Once it has worked, the code must not reset the password a second time.
+            Assert.Throws<SecurityTokenException>(() => repository.ResetPassword(contact.UserName, resetCode, "fourth4"));
+            Assert.Throws<AuthenticationFailedException>(() => repository.Login(contact.UserName, "first1", "test-device"));
+            Assert.Equal(contact.Id, repository.Login(contact.UserName, "third3", "test-device").Id);
+        }
     }
 }
